Running LocalizationManager.Init a second time silently cuts off everyone subscribed to onLocalizationChanged, and anyone holding the earlier Instance is left with an abandoned object. Text that refreshes on a language change then stays in the old language. Subscriptions and held references should survive a repeated Init. The library should still have to be set again afterwards, and subscribers should be told when it is.

Init assigns a fresh LocalizationManager to _instance every time it runs and then stores the metadata on it. The event lives on the instance, so a second call leaves every subscriber attached to an object that nothing will call SetLibrary on through Instance again. The program has two startup paths that call Init followed by SetLibrary, one in DataManager and one in HeadlessGameController, and the second reads its metadata from the DataManager singleton. Both probably run in one process, so a repeated Init looks like an ordinary case.

Take a label that subscribes after the first Init and SetLibrary(english). Init runs again and SetLibrary(german) follows. Today the new instance has no subscribers, so onLocalizationChanged is null there and the label hears nothing. If Init keeps the existing instance, the label is still subscribed, german differs from the cleared library, and the label is called with german. Copying the delegate onto a new instance would also save the subscription, but a reference held from before would still point at a dead object, so reusing the instance is the better cure.

I still want a repeated Init to drop the library. It may not belong to the new metadata, and the startup order of Init and then SetLibrary relies on GetLocalized throwing in between. I don't want to raise the event with null from Init either, because SetLibrary normally follows at once and handlers would get a pointless call with no language. Clearing quietly has a catch, though: after english, Init and SetLibrary(null), the comparison sees null against null and stays silent, while subscribers still believe english is active. So I remember that a library was dropped and let the next SetLibrary notify regardless of the comparison. In that sequence they now receive null.

That marker is only set when there was a library to drop, and only SetLibrary clears it, so two Init calls in a row don't lose it. On a first Init nothing is dropped, and SetLibrary(null) remains silent as it is now. Setting english again after a repeated Init does notify, since the library went through null; that is a harmless refresh, and useful if handlers read metadata. I clear the marker before raising the event so that a handler calling SetLibrary with the same library doesn't set off another round.

One thing still has to be checked: code that subscribes again after each Init without unsubscribing would now be called twice, and subscribers that are destroyed must detach themselves, since Init no longer sheds them. Tests should pin down that Instance is the same object across two Init calls with the new metadata on it, that GetLocalized throws until the library is set again, and that an early subscriber gets exactly one call for the next SetLibrary, whether it passes a new library, the same one or null. The comments describing the old replacement behaviour need to follow.

@@ -3,7 +3,8 @@
  * SetLibrary picks the active language table, and GetLocalized answers key lookups from that
  * table. Instance throws until Init has run, and GetLocalized throws until a library is set, so
  * startup must call Init and then SetLibrary before any localized text is read. Subscribers to
- * onLocalizationChanged are told whenever the active library actually changes.
+ * onLocalizationChanged are told whenever SetLibrary actually changes the active library, and
+ * they stay subscribed when Init runs again.
  */
 using UnityEngine;
 
@@ -26,9 +27,19 @@
 
         public static void Init(LocalizationMetaData data)
         {
-            // Calling Init again replaces the instance, dropping its library and any event
-            // subscribers.
-            _instance = new LocalizationManager();
+            // Calling Init again keeps the instance, so event subscribers and references to it
+            // stay valid. Its library is dropped, since it may not belong to the new metadata,
+            // and has to be set again.
+            if (_instance == null)
+            {
+                _instance = new LocalizationManager();
+            }
+            else if (_instance._currentLibrary != null)
+            {
+                _instance._currentLibrary = null;
+                _instance._libraryDropped = true;
+            }
+
             _instance._metaData = data;
         }
 
@@ -62,6 +73,9 @@
             }
         }
 
+        // True when a repeated Init dropped a library and subscribers have not been told yet.
+        private bool _libraryDropped;
+
         /// <summary>
         /// Replaces the current library with a new one.
         /// </summary>
@@ -69,9 +83,11 @@
         public void SetLibrary ( LocalizationLibrary library )
         {
             // Setting the same library again does nothing. Setting null is accepted and notifies
-            // subscribers with null.
-            if( library != _currentLibrary )
+            // subscribers with null. After a repeated Init dropped a library, the next call always
+            // notifies, because subscribers still hold the dropped one.
+            if( library != _currentLibrary || _libraryDropped )
             {
+                _libraryDropped = false;
                 _currentLibrary = library;
                 if( onLocalizationChanged != null )
                     onLocalizationChanged( _currentLibrary );
